There is no proper way to log out. Once someone signs in, the shared session keeps its tokens, and the refresh loop keeps renewing the access token every ten minutes until the behaviour that started it is destroyed or disabled. Clearing a token from outside does not stop that loop. A login or refresh answer that arrives after the user has left can also put them back in a logged-in state. We need a logout that ends the shared session for every handler at once: tokens forgotten, the user marked logged out, and no loop or late answer bringing the session back.

All session state here is static. AccessToken, RefreshToken, LoggedIn and RefreshNeeded are shared by ApiHandler and every subclass, and the doc comment says so. Only a handful of coroutines change that state. ApiLoginHandler stores both tokens, sets LoggedIn and starts RefreshAccessToken. RefreshAccessToken calls /refresh, takes the new access token, waits on the cached 600-second WaitForSeconds and then starts a fresh copy of itself. LoginAccessToken is the one-shot login from a stored refresh token. No code ends a session. The only way out today is for a caller to overwrite a field, and the splash screen already does this with ApiHandler.RefreshToken = "".

That workaround fails in three ways. The access token stays set, so any request built afterwards still carries the old bearer header. The refresh chain keeps running: after its wait it sends "Bearer " with an empty token to /refresh, which probably fails, logs the failure and schedules itself again, indefinitely. And if the user leaves while a login or refresh request is in flight, the answer arrives later and writes AccessToken, LoggedIn = true and RefreshNeeded = false as if nothing had happened.

Take a concrete run. The user logs in and RefreshToken is "r1". A chain is waiting out its 600 seconds. The user signs out, and the caller sets RefreshToken to "". Today the chain wakes, sends the empty bearer, logs the error, and starts again ten minutes later. AccessToken still holds the token from the last good refresh. If the user instead signed out during the initial login request, LoggedIn would flip to true a moment later.

Stopping a chain is awkward because of how it repeats. Each pass calls StartCoroutine on whichever behaviour it runs on. Several behaviours may be running chains, since the splash screen, the test macro window and the 401 path in ApiLatestTableCall can all start one. I could keep the Coroutine handle and call StopCoroutine, but that only works per instance, and the handle changes on every pass. Logout has to reach every chain no matter which behaviour owns it, so handles are the wrong tool.

I will use a static counter, SessionGeneration, that only logout increments. The login and refresh coroutines read it before their request goes out and compare it again afterwards. If it has moved, the session they belonged to is over and they drop their answer. RefreshAccessToken checks it once more after the wait and does not start its successor if it has moved. Each new pass reads the counter as it stands when it starts, so a chain that was never interrupted keeps going exactly as now.

Logout itself becomes a public static method on ApiHandler, since all the state it touches is static. Any script can call ApiHandler.ApiLogout() without holding an instance, the same way the splash screen reaches ApiHandler.RefreshToken today. It increments the counter, sets both tokens to null, sets LoggedIn to false and sets RefreshNeeded to true. Null rather than empty fits the rest of the class, which treats a null AccessToken as "no session". RefreshNeeded = true matters because the splash screen only auto-logs-in when RefreshNeeded is false. After a logout, a saved token should not silently sign the user back in.

In ApiLoginHandler I read the counter just before building the POST and check it right after SendWebRequest. If it has moved, I yield break inside the using block, so the request is still disposed, and neither branch runs. Both branches matter here. A failed login would otherwise write LoginResult and returnedErrorMessage for a login the user abandoned, and a successful one would store tokens and start a chain. LoginAccessToken follows the same pattern: read the counter before the using block, check right after the request, and break out. Logout has already set LoggedIn to false and RefreshNeeded to true, so nothing is left for it to do.

RefreshAccessToken handles this a little differently. The check after the request becomes the first arm of the existing if, and the error and success arms turn into else-if and else. A dropped answer is therefore neither logged as a failure nor applied. The coroutine then still reaches the wait, and the second check after the wait ends the chain. I could break out straight away, but keeping one exit through the tail means the comment there describes every way the loop ends. The cost is one idle 600-second wait. The comments need updating too: the line above the method currently says the refresh repeats continuously, and the tail comment says it runs until the behaviour is destroyed or disabled. Both should now say that logout also ends it.

Now the same example under the new code. The user logs out while a chain is waiting, and SessionGeneration goes from 0 to 1. The chain captured 0. When it wakes, 0 does not equal 1, so it starts no successor and that is the last pass. AccessToken is null, LoggedIn is false. If logout instead lands during the login POST, ApiLoginHandler sees 0 against 1 after the request returns and leaves, so LoggedIn stays false and no chain is started. A later login captures 1, and its chain runs normally until the next logout.

A few edge cases. Log out, log back in, log out again, and the counter only ever climbs, so a stale chain never matches by chance. Wrapping past int.MaxValue just continues unchecked, and that many logouts is not realistic anyway. A chain started from the 401 path in ApiLatestTableCall reads the counter like any other and stops the same way. Calling logout twice does no harm beyond a second increment. Logging in again without logging out first still starts a second chain on top of any running one, exactly as today. Fixing that is a separate question, and I am not changing it here.

Some things deliberately stay as they are. Requests that were already sent carry their header from when they were built, and I am not cancelling them. The method's doc comment says so plainly. The refresh protocol is unchanged: same endpoint, same headers, and the same "Token is expired" comparison. Start() still resets LoggedIn. Existing callers keep working, including the splash screen writing RefreshToken directly and subclasses starting the coroutines by name.

The field goes next to the other static session members and carries a short doc comment explaining who increments it and who reads it. The class-level comment about the shared session gains one sentence pointing out that logout ends it for every handler. Those two comments are the first places a maintainer looks to understand the session, so the counter should be explained there.

A test should check the following. After ApiLogout, AccessToken and RefreshToken are null, LoggedIn is false and RefreshNeeded is true. A RefreshAccessToken chain whose wait ends after a logout starts no further pass. A login whose response arrives after a logout leaves LoggedIn false and starts no chain. A refresh answer that arrives after a logout does not restore AccessToken. Finally, a chain that never sees a logout behaves exactly as before, refreshing and rescheduling every 600 seconds.

@@ -29,7 +29,7 @@
 	protected static string BaseUrl = Environment.GetEnvironmentVariable("EVRAFEN_API_URL") ?? "https://api.spaceweather.example";
 	/// <summary>
 	/// The tokens, LoggedIn and RefreshNeeded are static, so every ApiHandler and subclass shares
-	/// one session.
+	/// one session. ApiLogout ends that session for all of them at once.
 	/// </summary>
 	protected static bool LoggedIn = false;
 	protected ErrorCodes LoginResult;
@@ -48,6 +48,11 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// Only ApiLogout increments this. Login and refresh coroutines read it before their request and
+	/// drop the answer if it has changed since, and the refresh loop stops rescheduling itself.
+	/// </summary>
+	protected static int SessionGeneration = 0;
 	protected string returnedErrorMessage;
 	
 	protected enum ErrorCodes
@@ -692,10 +697,17 @@
         loginForm.AddField("username", username);
         loginForm.AddField("password", password);
         
+        var generation = SessionGeneration;
         var loginWww = UnityWebRequest.Post(BaseUrl + "/login", loginForm);
         using (loginWww)
         {
             yield return loginWww.SendWebRequest();
+
+            if (generation != SessionGeneration)
+            {
+	            // Logged out while the request was in flight, so neither outcome applies any more.
+	            yield break;
+            }
 
 	        if (loginWww.result == UnityWebRequest.Result.ConnectionError || loginWww.result == UnityWebRequest.Result.ProtocolError)
 	        {
@@ -729,9 +741,10 @@
         }
     }
 
-	//Refresh a user's bearer authentication key every 10 minutes, co-routined, continuously repeating, started when they login
+	//Refresh a user's bearer authentication key every 10 minutes, co-routined, repeating until logout, started when they login
     protected IEnumerator RefreshAccessToken()
     {
+	    var generation = SessionGeneration;
 	    var authHeader = "Bearer " + RefreshToken;
 	    var target = BaseUrl + "/refresh";
 		
@@ -744,7 +757,12 @@
 	    {
 		    yield return refreshWww.SendWebRequest();
 
-		        if (refreshWww.result == UnityWebRequest.Result.ConnectionError || refreshWww.result == UnityWebRequest.Result.ProtocolError)
+		        if (generation != SessionGeneration)
+		        {
+			        // Logged out while the request was in flight. The answer is dropped and the
+			        // check after the wait ends this chain.
+		        }
+		        else if (refreshWww.result == UnityWebRequest.Result.ConnectionError || refreshWww.result == UnityWebRequest.Result.ProtocolError)
 		        {
 			        //No host to refresh access key needed response - prompt re-login
 			        Debug.Log(refreshWww.downloadHandler.text);
@@ -766,9 +784,13 @@
         
             // The loop repeats by starting a fresh copy of this coroutine after the 600-second
             // wait, so one chain runs every ten minutes until this behaviour is destroyed or
-            // disabled. Each call that starts this coroutine begins its own chain.
+            // disabled, or until ApiLogout is called. Each call that starts this coroutine begins
+            // its own chain.
             yield return refresh;
-            StartCoroutine(RefreshAccessToken());
+            if (generation == SessionGeneration)
+            {
+	            StartCoroutine(RefreshAccessToken());
+            }
 	    
     }
     /// <summary>
@@ -784,9 +806,15 @@
 	    refreshWww.SetRequestHeader("Authorization", authHeader);
 	    refreshWww.SetRequestHeader("Content-Type", "application/json");
 	    refreshWww.SetRequestHeader("Access-Control-Allow-Origin", "*");
+	    var generation = SessionGeneration;
 	    using (refreshWww)
 	    {
 		    yield return refreshWww.SendWebRequest();
+		    if (generation != SessionGeneration)
+		    {
+			    // Logged out while the request was in flight. LoggedIn stays false.
+			    yield break;
+		    }
 
 		        if (refreshWww.result == UnityWebRequest.Result.ConnectionError || refreshWww.result == UnityWebRequest.Result.ProtocolError)
 		        {
@@ -820,4 +848,18 @@
 		        }
 	    }
     }
+
+    /// <summary>
+    /// Ends the shared session. Forgets both tokens, marks the user logged out and needing a
+    /// refresh, and stops every refresh loop after its current wait. Login and refresh answers
+    /// still in flight are dropped. Requests already sent with the old token are not cancelled.
+    /// </summary>
+    public static void ApiLogout()
+    {
+	    SessionGeneration++;
+	    AccessToken = null;
+	    RefreshToken = null;
+	    LoggedIn = false;
+	    RefreshNeeded = true;
+    }
 }
